The movement code in MovePlayer repeats itself heavily. onMove has three near-identical branches, one inside the vertical band, one at the bottom limit and one at the top. Each rebuilds the joystick vector and re-sums the same four speed terms. The two edge branches also repeat the whole "switch the legs to idle on the facing side" block. OnMoveSword repeats the same position update four times to get a left or right sword nudge.

Any change to the speed formula, the edge rule or the sword step currently has to be made in several places by hand. I'd like these paths rewritten so each rule is stated once. The player must move, clamp, idle and nudge exactly as it does now.

Right now onMove splits on the world Y of the transform. Inside the band, strictly above minVertical and strictly below maxVertical, it always takes a step. At or below minVertical it steps only if yMove is greater than -0.8, and otherwise switches the legs to idle. Failing those, at or above maxVertical it steps only if yMove is less than 0.8, again idling otherwise.

All three step paths are the same lines. Each builds a Vector3 from xMove and yMove with Z 0. Each sums deltaSpeedSaliva, speed, deltaSpeedArm and deltaSpeedItem. Each adds the vector times Time.deltaTime times that sum to localPosition, then calls onCheckPlayerPosition. The two idle paths are also copies of each other. Each picks IDE_LEFT or IDE_RIGHT from isBodyLeft, returns early if the legs are already in that state, and otherwise calls OnSetAnimationLeg.

The cause is that the edge rule and the step were written inline per branch rather than separated. The only real difference between the three branches is whether the step is allowed. So I want onMove to do one thing: decide, from the position and yMove, whether a step may be taken. The step itself and the idle switch become two small private helpers, and a third helper returns the summed speed.

That gives one place for the speed formula. A future speed term then cannot be added to the in-band path and forgotten at the edges.

I keep the decision as an if/else chain that mirrors the current conditions exactly, rather than collapsing it into a single boolean expression. A tempting shortcut is "blocked when at the bottom and pushing down hard, or at the top and pushing up hard". That diverges when the band is inverted, meaning minVertical is above maxVertical, which the camera bounds do not rule out. A position can then satisfy both "at or below minVertical" and "at or above maxVertical".

The current code checks the bottom case first and applies only the bottom rule there. Take minVertical 1, maxVertical 0, world Y 0.5 and yMove 0.9. Today 0.9 is greater than -0.8, so the player steps. The combined expression would see the top rule fire and idle instead.

The chain also keeps the original comparison forms, yMove greater than -0.8 to step and yMove less than 0.8 to step. It is not rewritten as "yMove at most -0.8 to block", so even odd inputs fall on the same side as before. A position that satisfies none of the three conditions still does nothing, as today.

The 0.8 threshold and the 0.15 sword factor become named constants next to MAX_RENDER, in the same upper-case style. The threshold is then shared by both edges instead of appearing as 0.8f and -0.8f in two places. The minus sign stays in the bottom check, applied to the constant.

Two example inputs show onMove is unchanged. With world Y exactly at minVertical and yMove -0.5, today -0.5 is greater than -0.8, so the player takes a normal step. The new chain sets canStep to the same comparison and calls the step helper, which does the same arithmetic. With yMove -0.9 at the same position, today the legs go to IDE_LEFT or IDE_RIGHT depending on isBodyLeft, or nothing happens if they are already idle there. The new code reaches the idle helper and does exactly that.

The speed helper returns a float. The current lines multiply a Vector3 by the sum, so the sum must already convert implicitly to float. Summing in the same order and converting at the end gives the same value. Time.deltaTime and the speed getters are read in the same call, just in a slightly different order, and they are plain reads.

OnMoveSword is the other duplicated block. During ATTACK_LEFT it negates xMove when xMove is positive and uses it as is otherwise. Either way the X contribution is minus the absolute value of xMove. ATTACK_RIGHT is the mirror and always yields the absolute value.

So I read xMove once, pass -Mathf.Abs(xMove) or Mathf.Abs(xMove) to a small private step helper, and let the helper apply the 0.15 factor to X and to yMove while keeping the local Z. The existing doc comment's examples still hold. For ATTACK_LEFT, xMove 0.6 gives -0.09 today, via 0.15 times -0.6, and gives the same with the new lines, because -Mathf.Abs(0.6) is -0.6. xMove -0.6 gives -0.09 both before and after. For ATTACK_RIGHT, xMove -0.6 gives +0.09 in both. Negating a positive float and taking the absolute value of a non-positive one produce bit-identical operands, so the products match exactly.

Other body states still fall through the switch untouched, and onCheckPlayerPosition is still called once at the end of OnMoveSword.

The public surface stays as it is. PlayerController calls OnMoveSword, onReScale, OnLockMove and OnUnLockMove, and reads isMinOrMax. None of those names or signatures change, and isMinOrMax still uses the same world-space test.

The new helpers and constants are all private, so nothing outside the class can depend on them. I am deliberately not touching the mix of world Y in the band test and local Y in the clamp. That would change where the player stops whenever the parent is offset, and this task is about structure, not behaviour.

Two of onMove's explanatory comments currently sit inside the bottom and top branches, and those branches are going away. I fold them into one comment at the top of onMove that states the rule: any direction inside the band, blocked at the bottom for -0.8 or lower and at the top for 0.8 or more, with a blocked push switching the legs to idle.

For tests, a play-mode check should cover several cases: a player inside the band moves by joystick times deltaTime times the speed sum; at each limit a push just short of the threshold still moves; a push at the threshold idles the legs and leaves the position alone; and a second frame at the threshold does not re-trigger OnSetAnimationLeg. For the sword, both attack states with positive and negative xMove should land on the -0.09 and +0.09 X steps for a magnitude of 0.6, with Z preserved before the final clamp.

@@ -18,6 +18,8 @@
 
     private float heightPositonY;
     private const int MAX_RENDER = 1000;
+    private const float SWORD_STEP = 0.15f;
+    private const float EDGE_BLOCK_THRESHOLD = 0.8f;
 
     private bool lockMove = true;
     /// <summary>
@@ -73,43 +75,31 @@
     /// </summary>
     public void OnMoveSword()
     {
+        var xMove = GamePlayUIHandle.Instance.xMove;
         switch (PlayerController.Instance.playerBodyState)
         {
             case GameSupport.PLAYER_BODY_STATE.ATTACK_LEFT:
-                if (GamePlayUIHandle.Instance.xMove > 0)
-                {
-                    var posNextInverse = new Vector3(
-                        transform.localPosition.x + (0.15f * -GamePlayUIHandle.Instance.xMove),
-                        transform.localPosition.y + (0.15f * GamePlayUIHandle.Instance.yMove));
-                    transform.localPosition = new Vector3(posNextInverse.x, posNextInverse.y, transform.localPosition.z);
-                }
-                else
-                {
-                    var posNext = new Vector3(transform.localPosition.x + (0.15f * GamePlayUIHandle.Instance.xMove),
-                        transform.localPosition.y + (0.15f * GamePlayUIHandle.Instance.yMove));
-                    transform.localPosition = new Vector3(posNext.x, posNext.y, transform.localPosition.z);
-                }
-
+                // Facing left the X step always goes left, whatever the sign of xMove.
+                onSwordStep(-Mathf.Abs(xMove));
                 break;
             case GameSupport.PLAYER_BODY_STATE.ATTACK_RIGHT:
-                if (GamePlayUIHandle.Instance.xMove < 0)
-                {
-                    var posNextInverse = new Vector3(
-                        transform.localPosition.x + (0.15f * -GamePlayUIHandle.Instance.xMove),
-                        transform.localPosition.y + (0.15f * GamePlayUIHandle.Instance.yMove));
-                    transform.localPosition = new Vector3(posNextInverse.x, posNextInverse.y, transform.localPosition.z);
-                }
-                else
-                {
-                    var posNext = new Vector3(transform.localPosition.x + (0.15f * GamePlayUIHandle.Instance.xMove),
-                        transform.localPosition.y + (0.15f * GamePlayUIHandle.Instance.yMove));
-                    transform.localPosition = new Vector3(posNext.x, posNext.y, transform.localPosition.z);
-                }
-
+                // Facing right the X step always goes right.
+                onSwordStep(Mathf.Abs(xMove));
                 break;
         }
 
         onCheckPlayerPosition();
+    }
+
+    /// <summary>
+    /// Adds SWORD_STEP times xValue to local X and SWORD_STEP times yMove to local Y, keeping Z.
+    /// </summary>
+    private void onSwordStep(float xValue)
+    {
+        transform.localPosition = new Vector3(
+            transform.localPosition.x + (SWORD_STEP * xValue),
+            transform.localPosition.y + (SWORD_STEP * GamePlayUIHandle.Instance.yMove),
+            transform.localPosition.z);
     }
 
 
@@ -140,91 +130,75 @@
 
     private void onMove()
     {
-        // Inside the band the step is the joystick vector times frame time times the summed
-        // saliva, base, arm and item speeds, and the result is then clamped.
-        if ((transform.position.y < maxVertical) && (transform.position.y > minVertical))
-        {
-            var moveVertical = new Vector3(GamePlayUIHandle.Instance.xMove, GamePlayUIHandle.Instance.yMove, 0);
-            var deltaSpeed = PlayerController.Instance.modelPlayer.deltaSpeedSaliva.get()
-                             + PlayerController.Instance.modelPlayer.speed.get()
-                             + PlayerController.Instance.deltaSpeedArm
-                             + PlayerController.Instance.modelPlayer.deltaSpeedItem.get();
-            transform.localPosition += moveVertical * Time.deltaTime * deltaSpeed;
-            onCheckPlayerPosition();
-        }
-        else if (transform.position.y <= minVertical)
-        {
-            // At the bottom limit, movement is still allowed unless the stick pushes down at -0.8
-            // or lower. In that case the legs switch to idle on the side the body faces, and the
-            // method returns early if they are already idle there.
-            if ((GamePlayUIHandle.Instance.yMove) > -0.8f)
-            {
-                var moveVerticalUp = new Vector3(GamePlayUIHandle.Instance.xMove, GamePlayUIHandle.Instance.yMove, 0);
-                var deltaSpeed = PlayerController.Instance.modelPlayer.deltaSpeedSaliva.get()
-                                 + PlayerController.Instance.modelPlayer.speed.get()
-                                 + PlayerController.Instance.deltaSpeedArm
-                                 + PlayerController.Instance.modelPlayer.deltaSpeedItem.get();
-                transform.localPosition += moveVerticalUp * Time.deltaTime * deltaSpeed;
-                onCheckPlayerPosition();
-            }
-            else
-            {
-                if (PlayerController.Instance.isBodyLeft)
-                {
-                    if (PlayerController.Instance.playerLegState == GameSupport.PLAYER_LEG_STATE.IDE_LEFT)
-                    {
-                        return;
-                    }
-
-                    PlayerController.Instance.OnSetAnimationLeg(GameSupport.PLAYER_LEG_STATE.IDE_LEFT);
-                }
-                else
-                {
-                    if (PlayerController.Instance.playerLegState == GameSupport.PLAYER_LEG_STATE.IDE_RIGHT)
-                    {
-                        return;
-                    }
-
-                    PlayerController.Instance.OnSetAnimationLeg(GameSupport.PLAYER_LEG_STATE.IDE_RIGHT);
-                }
-            }
-        }
-        else if (transform.position.y >= maxVertical)
-        {
-            // The top limit mirrors the bottom one: movement is blocked only for a yMove of 0.8 or
-            // more.
-            if ((GamePlayUIHandle.Instance.yMove) < 0.8f)
-            {
-                var moveVerticalDown = new Vector3(GamePlayUIHandle.Instance.xMove, GamePlayUIHandle.Instance.yMove, 0);
-                var deltaSpeed = PlayerController.Instance.modelPlayer.deltaSpeedSaliva.get()
-                                 + PlayerController.Instance.modelPlayer.speed.get()
-                                 + PlayerController.Instance.deltaSpeedArm
-                                 + PlayerController.Instance.modelPlayer.deltaSpeedItem.get();
-                transform.localPosition += moveVerticalDown * Time.deltaTime * deltaSpeed;
-                onCheckPlayerPosition();
-            }
-            else
-            {
-                if (PlayerController.Instance.isBodyLeft)
-                {
-                    if (PlayerController.Instance.playerLegState == GameSupport.PLAYER_LEG_STATE.IDE_LEFT)
-                    {
-                        return;
-                    }
-
-                    PlayerController.Instance.OnSetAnimationLeg(GameSupport.PLAYER_LEG_STATE.IDE_LEFT);
-                }
-                else
-                {
-                    if (PlayerController.Instance.playerLegState == GameSupport.PLAYER_LEG_STATE.IDE_RIGHT)
-                    {
-                        return;
-                    }
-
-                    PlayerController.Instance.OnSetAnimationLeg(GameSupport.PLAYER_LEG_STATE.IDE_RIGHT);
-                }
-            }
-        }
+        // Inside the band every joystick direction moves the player. At the bottom limit the step
+        // is still taken unless the stick pushes down at -0.8 or lower, and the top limit mirrors
+        // this for a yMove of 0.8 or more. A blocked push switches the legs to idle instead.
+        var posY = transform.position.y;
+        var yMove = GamePlayUIHandle.Instance.yMove;
+        bool canStep;
+        if ((posY < maxVertical) && (posY > minVertical))
+        {
+            canStep = true;
+        }
+        else if (posY <= minVertical)
+        {
+            canStep = yMove > -EDGE_BLOCK_THRESHOLD;
+        }
+        else if (posY >= maxVertical)
+        {
+            canStep = yMove < EDGE_BLOCK_THRESHOLD;
+        }
+        else
+        {
+            return;
+        }
+
+        if (canStep)
+        {
+            onStepByJoystick();
+        }
+        else
+        {
+            onSetIdleLeg();
+        }
+    }
+
+    /// <summary>
+    /// Moves the player by the joystick vector times frame time times the summed speeds, then
+    /// clamps.
+    /// </summary>
+    private void onStepByJoystick()
+    {
+        var move = new Vector3(GamePlayUIHandle.Instance.xMove, GamePlayUIHandle.Instance.yMove, 0);
+        transform.localPosition += move * Time.deltaTime * getMoveSpeed();
+        onCheckPlayerPosition();
+    }
+
+    /// <summary>
+    /// Sum of the saliva, base, arm and item speeds.
+    /// </summary>
+    private float getMoveSpeed()
+    {
+        return PlayerController.Instance.modelPlayer.deltaSpeedSaliva.get()
+               + PlayerController.Instance.modelPlayer.speed.get()
+               + PlayerController.Instance.deltaSpeedArm
+               + PlayerController.Instance.modelPlayer.deltaSpeedItem.get();
+    }
+
+    /// <summary>
+    /// Switches the legs to idle on the side the body faces, unless they are already idle there.
+    /// </summary>
+    private void onSetIdleLeg()
+    {
+        var idleLeg = PlayerController.Instance.isBodyLeft
+            ? GameSupport.PLAYER_LEG_STATE.IDE_LEFT
+            : GameSupport.PLAYER_LEG_STATE.IDE_RIGHT;
+        if (PlayerController.Instance.playerLegState == idleLeg)
+        {
+            return;
+        }
+
+        PlayerController.Instance.OnSetAnimationLeg(idleLeg);
     }
 
     /// <summary>
